For mappings whose Type is not Table, TableName cannot safely be read back and assigned. Giving a plain name to a mapping that holds "42|Orders" throws away the "42" part, and the next read of TableName fails with IndexOutOfRangeException. The read fails the same way whenever the stored value has no '|'.

Assigning a plain name should change only the name and keep the rest of the stored value. Reading a value without '|' should return it whole, and an unset name should read as null. Full '|'-separated values, Table mappings and TableCodeName should behave as they do now.

TableName has two halves that disagree. For any Type other than Table, the getter splits the stored string on '|' and hands back element one, so the caller sees only the plain name. The setter ignores Type completely and overwrites the stored string with whatever it receives. What comes out of the property is therefore not something that can be put back in.

Take a non-Table mapping that stores "42|Orders". Reading TableName gives "Orders". If a caller now assigns "Customers", the stored string becomes just "Customers": the "42" is gone, TableCodeName returns "Customers", and the next read of TableName splits that into a single element and throws IndexOutOfRangeException at index 1. Even assigning the property to itself does this damage. The failure appears on a later read, away from the assignment that caused it.

The getter has a weakness of its own. A non-Table mapping that is given "Orders" from the start, with no separator, can be stored but never read through TableName. A stored null fails too, with a NullReferenceException from Split. Returning the stored value in both cases is the most honest answer: without a separator there is no second part to choose, and the whole string is the only name available.

I could repair only the getter and leave the setter alone. That would stop the exception, but it would also hide the real loss, because the code in front of the name would still disappear on assignment and nothing would complain any more. Throwing from the setter when a plain name arrives is the opposite choice, but it would reject a value that the getter itself just produced. Keeping the surrounding parts and replacing only the second one makes the two halves agree.

The setter still has to accept full values, since "43|Customers" is a legitimate thing to assign today and callers probably do so when they fill a mapping. So a value that contains its own '|' replaces the stored string entirely, as now. Null does the same, which keeps it usable for clearing the name. Only a plain, non-null value, on a non-Table mapping whose stored string already has a separator, is placed into the second part.

With that rule, assigning "Customers" over "42|Orders" stores "42|Customers"; TableName then reads "Customers" and TableCodeName reads "42|Customers". For a three-part value such as "a|b|c", the getter returns "b" today and continues to. Assigning "x" gives "a|x|c", because I split, replace element one and join again, so nothing after the name is lost either. An empty string counts as a plain name: over "42|Orders" it leaves "42|", which reads back as empty.

Both halves need the same test: Type is not Table, the stored string is not null, and it contains the separator. I want that in one private method so the getter and setter cannot drift apart again, with the separator and the index of the name as private constants. The class marks its serialized fields individually with DataMember, so unmarked constants and a method should not alter the data contract. The tableName field keeps its shape as well, so existing values need no conversion.

The constructor deserves attention because it passes its raw argument through the TableName setter and relies on that setter never interpreting anything. On a new object the stored string is still null, so the new rule would store the argument untouched anyway, but that is a subtle thing to depend on. Assigning through TableCodeName says what is meant: this is the raw string. The comment there describes the old setter and must change, as must the header and the note on the type field.

One consequence is worth stating plainly. Type now matters when TableName is assigned, not only when it is read. If a caller reuses a non-Table mapping, assigns a plain name and only afterwards switches Type to Table, the old code stays in the stored string and TableName then returns all of it. Setting Type first, or writing through TableCodeName, avoids this, and the field comment should say so. DataLoadFactVO holds a list of these mappings; whether anything reuses one in that order still has to be checked.

Tests should pin down the round trip on a non-Table mapping: "42|Orders", assign "Customers", then check both TableName and TableCodeName. Beside it belong a full value replacing everything, the three-part case, a value without a separator, a null name, and a constructed mapping whose raw argument comes back unchanged from TableCodeName. A Table mapping should also be covered with a name containing '|', since it must keep returning and storing the string whole.

@@ -1,9 +1,10 @@
 /*
  * Describes an ETL mapping: its code, name, description, source connection, destination table,
  * application code and composite-key flag, together with its columns, data rows and a
- * string-to-string data-type map. For any Type other than Table, the stored table name is a
- * '|'-separated value. TableName returns its second part, while TableCodeName returns the raw
- * string. Both constructors create empty Columns and DataTypes but leave Data null.
+ * string-to-string data-type map. For any Type other than Table, the stored table name is
+ * normally a '|'-separated value. TableName reads and replaces its second part, or the whole
+ * value when there is no '|', while TableCodeName reads and writes the raw string. Both
+ * constructors create empty Columns and DataTypes but leave Data null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Separates the parts of the stored table name when Type is not Table.
+        /// </summary>
+        private const char TableNameSeparator = '|';
+
+        /// <summary>
+        /// Index of the plain table name among the separated parts.
+        /// </summary>
+        private const int TableNamePart = 1;
+
         [DataMember]
         private int code;
 
@@ -39,8 +50,8 @@
         private bool useCompositeKey;
 
         /// <summary>
-        /// The TableName getter reads this value to decide whether the stored name is split. Set it
-        /// before reading TableName.
+        /// TableName checks this value, on both get and set, to decide whether the stored name is
+        /// treated as '|'-separated. Set it before reading or assigning TableName.
         /// </summary>
         [DataMember]
         private ETLMappingType type;
@@ -83,13 +94,14 @@
         /// <param name="_useCompositeKey">Para tabelas ETL Mapping. Indica se usa a combinação de colunas para ser a chave primária. Somente o maior valor é atualizado.</param>
         public ETLMappingVO(int _code, string _name, string _description, string _sourceConnection, string _tableName, int _applicationCode, bool _useCompositeKey, ETLMappingType type)
         {
-            // Assigns values through the properties. The TableName setter stores the raw string
-            // without splitting, so setting Type last does not change what is stored.
+            // Assigns values through the properties. The table name goes through TableCodeName,
+            // which always stores the raw string, so setting Type last does not change what is
+            // stored.
             this.Code = _code;
             this.Name = _name;
             this.Description = _description;
             this.SourceConnection = _sourceConnection;
-            this.TableName = _tableName;
+            this.TableCodeName = _tableName;
             this.ApplicationCode = _applicationCode;
             this.UseCompositeKey = _useCompositeKey;
             this.columns = new List<ETLMappingColumnVO>();
@@ -131,20 +143,37 @@
             set { this.sourceConnection = value; }
         }
 
+        /// <summary>
+        /// Plain table name. When Type is not Table, this is the second part of the stored value,
+        /// and assigning a plain name keeps the other parts.
+        /// </summary>
         public string TableName
         {
             get
             {
 
-                // Non-Table types need a '|' in the stored value. For example, "42|Orders" yields
-                // "Orders" and "a|b|c" yields "b". Without a '|', indexing [1] throws
-                // IndexOutOfRangeException.
-                if (Type != ETLMappingType.Table)
-                    return this.tableName.Split('|')[1];
+                // For non-Table types, "42|Orders" yields "Orders" and "a|b|c" yields "b". A value
+                // without a '|' has no second part, so it is returned whole.
+                if (HasTableNameParts())
+                    return this.tableName.Split(TableNameSeparator)[TableNamePart];
                 else
                     return this.tableName;
             }
-            set { this.tableName = value; }
+            set
+            {
+                // A plain name replaces only the second part. A value with its own '|', or null,
+                // replaces the whole stored string.
+                if (HasTableNameParts() && value != null && value.IndexOf(TableNameSeparator) < 0)
+                {
+                    string[] parts = this.tableName.Split(TableNameSeparator);
+                    parts[TableNamePart] = value;
+                    this.tableName = string.Join(TableNameSeparator.ToString(), parts);
+                }
+                else
+                {
+                    this.tableName = value;
+                }
+            }
         }
 
         /// <summary>
@@ -192,5 +221,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the stored table name has to be handled as separated parts.
+        /// </summary>
+        private bool HasTableNameParts()
+        {
+            return this.Type != ETLMappingType.Table
+                && this.tableName != null
+                && this.tableName.IndexOf(TableNameSeparator) >= 0;
+        }
+
+        #endregion
     }
 }
